A curve can only run from its first waypoint to its last. The boss flight follows one lap after lap, so unless the two ends are placed on top of each other, the boss jumps across the gap each time it starts over.

Let a designer mark a path as closed in the inspector, off by default. A closed path returns from the last waypoint to the first along a curve, its length includes that stretch, and times or distances past either end carry on round the loop. Switching it during play must work. Open paths must behave exactly as they do now.

GetPositionAtTime treats the path as strictly open. It takes m_waypoints.Length - 1 segments, clamps the time to 0 to 1, and reads the two waypoints at segment and segment + 1. Nothing ever joins the last waypoint to the first. GetPositionAtDistance follows the same idea: it clamps the target between 0 and CurveLength, so any distance beyond the end sits on the last waypoint.

That matters because the curve is flown repeatedly. The boss flight subtracts CurveLength from its distances once the next step reaches it, then asks for a position from time 0 again. That arithmetic is right for a loop, but the geometry underneath is a line with two ends, so the wrap is a teleport from the last waypoint to somewhere near the first.

Take three waypoints at (0, 0, 0), (30, 0, 0) and (30, 0, 40), with handles lying evenly on the straight lines between them. Today the length is about 70. A flight at distance 69 is near (30, 0, 39), and two units later it has wrapped to distance 1, near (1, 0, 0): a leap of nearly 50 units. With the path closed, a third side of about 50 brings the length to about 120. Distance 119 is then near (0.6, 0, 0.8), and wrapping to distance 1 is a small step round the corner. Distance 95 gives the middle of the closing side, about (15, 0, 20), where the present clamp gives the last waypoint.

A designer can already fake this by putting a final waypoint on top of the first, but that leaves two objects to keep aligned and two sets of handles at the seam. Wrapping in the flight code alone would not help either, since the missing stretch has no shape to fly along. The closing segment belongs in the curve, and the waypoints already carry what it needs: the last one has a right handle and the first a left handle, which an open path never uses.

So I add a public bool, m_closed, false by default, so that existing scenes stay open. The segment count becomes one more when it is set, and the index of the waypoint a segment leads to wraps with a modulo on the array length. For an open path the largest value of segment + 1 is m_waypoints.Length - 1, so the modulo changes nothing there. Two waypoints also make a valid loop: out along one pair of handles and back along the other.

Time keeps its meaning of equal shares per segment, which means the shares shrink when a segment is added. In the example, time 0.5 on the open path is exactly the middle waypoint; on the closed one it scales to 1.5 and lands halfway along the second side, near (30, 0, 20). That only affects paths somebody chooses to close, and I state it in the header comment by describing the extra segment and what time 1 becomes.

Clamping has to give way in three places: the time in GetPositionAtTime, the time in GetDistanceAtTime, and the target distance. If only one of them wrapped, a start time of 1.25 would mean one point to one method and another point to the other. I put the rule in a single private helper that takes the value and its upper end, 1 for times and CurveLength for distances. For an open path it is Mathf.Clamp from 0 to that end, the same result as the Clamp01 calls and the distance clamp give now.

For a closed path the helper takes the remainder and adds the end back when the remainder is negative, because the C# remainder keeps the sign of its left operand. Distance -5 on the closed example becomes 115, five units before the first waypoint, instead of being held at 0. Time 1 becomes 0, which is the same point on a loop, so the final table sample, taken at time 1, closes exactly onto the first waypoint. Should adding a tiny negative remainder round up to the end itself, the Mathf.Min on the segment index still keeps the lookup inside the last segment.

The length table needs two things. Its sample count has to follow the new segment count, so that the closing stretch is sampled as densely as the rest: with 50 samples a segment the example goes from 101 entries to 151. It also must not outlive a switch of m_closed. The early return currently asks only whether m_sampleDistances exists, so flipping the field during play would leave positions computed for one shape and distances for the other. I record which state the table was sampled in and rebuild on a mismatch.

One degenerate case deserves a thought: a closed path whose points all coincide has length 0, and a remainder by zero is NaN. The search loop compares with less-than, which is false for NaN, so it stops at the first sample and probably returns the start; a test should confirm that. A scene that already fakes a loop with a duplicate last waypoint should drop it before being closed, otherwise the extra segment starts and ends at the same spot and may draw a small curl between the handles.

Tests should pin the open path first: the same length, ends and midpoint as today, with distances past the ends still held. For a closed triangle I would check the total length, that distance CurveLength and time 1 both land on the first waypoint, that a negative distance comes back from the far side, and that distance 95 lies on the closing side. A last case should read CurveLength, flip m_closed, and read it again in both directions.

@@ -2,8 +2,14 @@
  * A path made of cubic Bezier segments, one between each pair of neighbouring waypoints: a segment
  * runs from a waypoint through its right handle and the next waypoint's left handle to the next
  * waypoint. Time runs from 0 at the first waypoint to 1 at the last, each segment taking an equal
- * share. Distances are arc lengths, read from a table of the curve sampled at
- * m_samplesPerSegment points a segment, built when the curve is first used.
+ * share.
+ *
+ * A closed path has one more segment, from the last waypoint back to the first. Time 1 is then the
+ * first waypoint again, and times and distances past either end carry on round the loop, where an
+ * open path holds them at its ends.
+ *
+ * Distances are arc lengths, read from a table of the curve sampled at m_samplesPerSegment points
+ * a segment, built when the curve is first used and again when m_closed has changed since.
  */
 using UnityEngine;
 
@@ -13,8 +19,23 @@
 	public BezierWaypoint[] m_waypoints;
 	public int m_samplesPerSegment = 50;
 
+	/// <summary>
+	/// Joins the last waypoint back to the first, so that the path can be followed round and round
+	/// without a jump.
+	/// </summary>
+	public bool m_closed = false;
+
 	private float[] m_sampleTimes;
 	private float[] m_sampleDistances;
+	private bool m_sampledClosed;
+
+	private int SegmentCount
+	{
+		get
+		{
+			return m_closed ? m_waypoints.Length : m_waypoints.Length - 1;
+		}
+	}
 
 	public float CurveLength
 	{
@@ -25,27 +46,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The point at time. Outside 0 to 1 an open curve holds its ends and a closed one goes round again.
+	/// </summary>
 	public Vector3 GetPositionAtTime(float time)
 	{
-		int segmentCount = m_waypoints.Length - 1;
-		float segmentTime = Mathf.Clamp01(time) * segmentCount;
+		int segmentCount = SegmentCount;
+		float segmentTime = KeepOnCurve(time, 1f) * segmentCount;
 		int segment = Mathf.Min((int)segmentTime, segmentCount - 1);
 
 		IBezierWaypoint from = m_waypoints[segment];
-		IBezierWaypoint to = m_waypoints[segment + 1];
+		IBezierWaypoint to = m_waypoints[(segment + 1) % m_waypoints.Length];
 
 		return GetBezierPoint(from.CurrentPosition, from.RightPoint.CurrentPosition, to.LeftPoint.CurrentPosition, to.CurrentPosition, segmentTime - segment);
 	}
 
 	/// <summary>
-	/// The point distance further along the curve than the point at time; the ends of the curve
-	/// hold the distances that go past them.
+	/// The point distance further along the curve than the point at time; the ends of an open curve
+	/// hold the distances that go past them, and a closed curve carries them on round the loop.
 	/// </summary>
 	public Vector3 GetPositionAtDistance(float distance, float time)
 	{
 		BuildLengthTable();
 
-		float targetDistance = Mathf.Clamp(GetDistanceAtTime(time) + distance, 0f, CurveLength);
+		float targetDistance = KeepOnCurve(GetDistanceAtTime(time) + distance, CurveLength);
 
 		int index = 1;
 		while (index < m_sampleDistances.Length - 1 && m_sampleDistances[index] < targetDistance)
@@ -62,20 +86,38 @@
 
 	private float GetDistanceAtTime(float time)
 	{
-		float sampleTime = Mathf.Clamp01(time) * (m_sampleTimes.Length - 1);
+		float sampleTime = KeepOnCurve(time, 1f) * (m_sampleTimes.Length - 1);
 		int index = Mathf.Min((int)sampleTime, m_sampleTimes.Length - 2);
 
 		return Mathf.Lerp(m_sampleDistances[index], m_sampleDistances[index + 1], sampleTime - index);
 	}
 
+	/// <summary>
+	/// Brings a time or distance that lies past an end of the curve back onto it: an open curve
+	/// holds it at the end it passed, a closed one wraps it into another lap.
+	/// </summary>
+	private float KeepOnCurve(float value, float end)
+	{
+		if (!m_closed)
+		{
+			return Mathf.Clamp(value, 0f, end);
+		}
+
+		float wrapped = value % end;
+
+		return wrapped < 0f ? wrapped + end : wrapped;
+	}
+
 	private void BuildLengthTable()
 	{
-		if (m_sampleDistances != null)
+		if (m_sampleDistances != null && m_sampledClosed == m_closed)
 		{
 			return;
 		}
 
-		int sampleCount = (m_waypoints.Length - 1) * m_samplesPerSegment + 1;
+		m_sampledClosed = m_closed;
+
+		int sampleCount = SegmentCount * m_samplesPerSegment + 1;
 		m_sampleTimes = new float[sampleCount];
 		m_sampleDistances = new float[sampleCount];
 
